After the player dies, opponents are supposed to drift forward at 35 units a second. The current code instead adds that drift on top of whatever racing or crashed speed the opponent already had that frame. On levels 1 and 3 an opponent can therefore keep charging ahead at full race speed plus the drift, while on other levels one opponent creeps along at 35. Once the player is dead, every opponent should move at the drift speed and nothing more. Behaviour before the player's death must stay exactly as it is now.

Inside the Idle check, `Update` runs a chain of independent conditions, and each one calls `transform.Translate` itself. The first three branches are mutually exclusive with one another. Each also requires `!script.crashed`, while the crashed branch requires `script.crashed`, so those four never both fire. The death drift is different. It is a separate `if(tallguyControls.startGame && tallguyControls.isdead)` that translates by `35f * Time.deltaTime` no matter what already ran that frame, so its movement stacks on top of the race movement.

Its own comment says every opponent drifts 35 units a second after the player dies, 0.7 a frame at 50 frames a second. That is only true for opponents no other branch has moved. Take `bikeCount` 1, so `normalSpeed` is 60 and `crashedSpeed` is 50, on level 1 with the player dead. `isdead` probably goes together with the player's `crash` flag. Opponent1 then still takes the crashed-player branch and moves `(60 + 50) * 0.02 = 2.2` units, then the drift adds 0.7, for 2.9 a frame. A non-opponent1 rider whose `knockoutenter` is false moves 1.2 plus 0.7. An opponent that has crashed but not `bikeCrashed` moves 1.0 plus 0.7. On level 2, opponent1 moves only the 0.7. So the speed of a "drifting" opponent depends on its level, its role and its crash state, which the comment does not describe and which looks accidental.

I want the code to decide one speed per frame and move once. Each branch keeps its exact condition but only sets a local `speed`. The death check comes last and sets `speed` to 35, overriding anything chosen above. A single `Translate` at the end of the Idle block then applies `Vector3.left * speed * Time.deltaTime`. With the same inputs as above, every opponent moves 0.7 a frame once the player is dead, which is what the comment already promises.

The smallest alternative is to move the death check to the top of the Idle block and `return` after translating. That works, but it adds an early exit in the middle of a frame method and leaves the translations scattered over five branches. The next time someone adds a condition, the same stacking can come back. Picking a speed and applying it in one place makes "one movement per frame" hold by construction. It also keeps each branch reading as what it is: a choice of speed.

Nothing changes before death. Since the normal, crashed-player, non-opponent1 and crashed branches cannot fire together, assigning `speed` in them gives the same per-frame movement that their own `Translate` calls gave. The level bonus stays `normalSpeed+50f` only on levels 1 and 3. Opponent1 still stops on other levels while the player is crashed. Non-opponent1 riders still stop when the player is crashed and `knockoutenter` is true, and a crashed opponent still moves at `crashedSpeed`. The `knockoutenter` lookup from `script.left`/`script.right` is not touched. The crashed branch keeps its `!script.bikeCrashed` condition.

Some opponents get the same result as before. These are the ones that were standing still when the player died: opponent1 on a level other than 1 or 3, a rider that had entered, or a `bikeCrashed` one. They were only ever moved by the drift, and they still get exactly 35. The only behaviour that changes is for opponents that were moving at race or crashed speed at the moment of death. They now slow to the drift instead of adding it.

`speed` starts at 0 each frame. I skip the `Translate` call when it stays at 0. That covers frames where no branch applies, such as before `startGame` or `startRace`, and an unmatched `bikeCount` that leaves both speeds at zero. Translating by a zero vector would do nothing anyway, but the check makes "no movement" explicit. No branch can produce a negative speed, so a greater-than-zero test is enough.

The comment on the death drift needs one more clause, saying it replaces the opponent's speed rather than adding to it. A short note where `speed` is declared explains that branches only pick the value. The level comment's worked example of 2.2 units a frame is still correct for the case it describes. The class summary, moving along local left by speed times the frame's time, is now literally how the code reads.

The public `childplayer` and `player` fields are unchanged, so the setup that assigns `t.childplayer` and `t.player` when the component is added keeps working as before. Nothing in `Start` is touched.

A test should pin several cases at a fixed delta time. With `bikeCount` 1, level 1, the player crashed and dead, opponent1 must move 35 times delta per frame, not 145 times delta. A crashed but not `bikeCrashed` opponent with the player dead must also move exactly 35 times delta. Before death, the level 1 opponent1 must still move 110 times delta and the level 2 one 60 times delta. A `bikeCrashed` opponent must still drift only after death.

@@ -63,19 +63,21 @@
 	void Update () {
 		if(graphicsStyle.gameMode == "Idle")
 		{
+			// Each branch below only picks the speed; the opponent is moved once at the end.
+			float speed = 0f;
 			if(tallguyControls.startGame && script.startRace && !script.crashed && isOpponent1 && !player.GetComponent<tallguyControls>().crash)
 			{
 				// Levels 1 and 3 add 50 to the speed, e.g. (60 + 50) * 0.02 gives 2.2 units a
 				// frame, and only there opponent1 keeps moving while the player is crashed.
 				if(level !=1 && level !=3)
-				transform.Translate(Vector3.left * normalSpeed* Time.deltaTime);
+				speed = normalSpeed;
 				else if(level == 1 || level ==3)
-				transform.Translate(Vector3.left * (normalSpeed+50f)* Time.deltaTime);
+				speed = normalSpeed+50f;
 			}
 			else if(tallguyControls.startGame && script.startRace && !script.crashed && isOpponent1 && player.GetComponent<tallguyControls>().crash)
 			{
 				if(level == 1 || level ==3)
-				transform.Translate(Vector3.left * (normalSpeed+50f)* Time.deltaTime);
+				speed = normalSpeed+50f;
 			}
 			else if(!isOpponent1 && tallguyControls.startGame && script.startRace && !script.crashed)
 			{
@@ -90,23 +92,29 @@
 				
 				if(!player.GetComponent<tallguyControls>().crash)
 				{
-					transform.Translate(Vector3.left * normalSpeed* Time.deltaTime);
+					speed = normalSpeed;
 				}
 				else if(player.GetComponent<tallguyControls>().crash && !knockoutenter)
 				{
-					transform.Translate(Vector3.left * normalSpeed* Time.deltaTime);
+					speed = normalSpeed;
 				}
 			}
 			if(tallguyControls.startGame && script.startRace && script.crashed && !script.bikeCrashed)
 			{
-				transform.Translate(Vector3.left * crashedSpeed* Time.deltaTime);
+				speed = crashedSpeed;
 			}
 			
 			
-			// After the player dies every opponent drifts 35 units a second (0.7 a frame at 50).
+			// After the player dies every opponent drifts 35 units a second (0.7 a frame at 50)
+			// in place of whatever speed it had, not on top of it.
 			if(tallguyControls.startGame && tallguyControls.isdead)
 			{
-				transform.Translate(Vector3.left * 35f * Time.deltaTime);
+				speed = 35f;
+			}
+			
+			if(speed > 0f)
+			{
+				transform.Translate(Vector3.left * speed * Time.deltaTime);
 			}
 		}
 	}
